The folder picker accepts a select and a cancel callback, button texts, a file name and a success message, but it offers no way to act on them: nothing outside can run the callbacks or read the texts. Let the page confirm or cancel the pick through the view model. Confirming should pass on the current folder and file name, and report the success message when the callback says it worked. Cancelling should pass on the page's flag, or false without one. Neither may start while the other is running, and a failed attempt can be repeated. Both button texts should be readable by the page.

The view model takes everything a picker needs to finish its job and then has no way to finish it. SetContent copies Select, Cancel, SelectText, CancelButtonText, SuccessMessage and UploadFileName from the parameters, yet each of these properties has a private getter. The page can hand the callbacks over but cannot call them, and this class offers no member that calls them on the page's behalf. The values arrive and stop there.

Two ways out suggest themselves. One is to open the getters of Select and Cancel and let each page invoke them. That spreads the folder, the file name and the protection against a double tap over every page that shows a picker. The comment on the callbacks already says that only this class reads or invokes them, and I want to honour that. So the view model gets two commands, SelectFolderCommand and CancelPickerCommand, and the callbacks stay private to it. The toolkit's input namespace is what the commands need, and the class is the natural home for them.

The button texts are a different matter. A caption is plain data that the page has to show, and a binding cannot use a private getter. Giving SelectText and CancelButtonText public getters is compatible with all code that sets them today. I leave the other getters private, because the file name and success message reach the outside by the callback and by an event. The two text properties raise no change notification, so a page that binds to them probably has to be bound after SetContent has run; that order needs checking where the page is built.

Select takes a Folder and a string and returns a boolean task. The string is probably the file name: UploadFileName describes the thing being placed, while SuccessMessage only makes sense once the result is known. I therefore pass Folder and UploadFileName, and treat true as success. This reading should be confirmed against the callbacks that callers supply before release, since a callback that expects the message instead would still compile and quietly receive the wrong text.

On success the message has to go somewhere. The view model holds a reference to a Xamarin.Forms page and could show an alert itself, but that needs a title and a dismiss text, neither of which it is given. A FolderPicked event that carries SuccessMessage is smaller and leaves the presentation to the page. It is raised only after a true result, and after the busy state has been cleared, so a subscriber that looks at the commands finds them usable again.

Cancel takes a boolean whose meaning its type does not reveal. Fixing a value inside the view model would be a guess, so the command hands its parameter on. I use a nullable boolean for the parameter on purpose: a button may ask whether the command can run before its parameter has been set, and a null is then a legal value and not a failed conversion to a plain boolean. With no parameter, Cancel receives false. A page that needs true says so through the command parameter.

Overlap is the main risk. Placing a file probably takes noticeable time, and a second tap would start the callback again; a cancel in the middle would compete with it. One shared isPickerBusy field covers both commands. Whether the toolkit's async command refuses overlapping runs by itself depends on its version, so both methods check the same condition again before they start. The flag is cleared in a finally block, which means a callback that throws leaves the picker usable, while the exception still travels out through the command's task.

Take a folder named "Insurance", the file name "policy.pdf" and the success message "Saved". Today SetContent stores all three along with the callback, and that is the end: no member passes "policy.pdf" to Select. With the commands in place, executing SelectFolderCommand calls Select with that folder and "policy.pdf". If the result is true, FolderPicked fires with "Saved". If it is false, no event fires and the command can be run again straight away.

Take cancelling next. Today a page that wants to cancel has a Cancel property it can only write to. With the command, executing it with true calls Cancel(true), and executing it with null calls Cancel(false). If Cancel was never supplied, the command reports that it cannot run, and executing it anyway does nothing. The select command behaves likewise when Select or Folder is missing.

A bound button only asks again whether a command can run when it is told to, so the commands must announce changes at the right moments. SetContent does this once Folder, Select and Cancel have all been copied. Those properties can also be set directly, without SetContent, so the initialised branch of AddPageHierarchy announces it as well; that branch already relies on Folder being set. The titles built there are the same as before. The header comment says that only this class can read the copied properties, which stops being true for the two texts, so it has to be reworded.

Tests should pin down the arguments that reach Select, the event and its message after true, and silence after false followed by a successful retry. A callback held open with a TaskCompletionSource should show both commands disabled and a second execution ignored, then both enabled after completion. The same check after a throwing callback guards the finally block. For cancelling, true, false and null should each reach the callback as described. A last case should verify that SetContent raises CanExecuteChanged on both commands.

@@ -1,6 +1,8 @@
 /*
  * Backs a folder-picker page. SetContent copies the page parameters into properties that outside
- * code can set but only this class can read. It then builds the item list and its titles for the
+ * code can set; of those declared here, only the two button texts can be read elsewhere. The
+ * select and cancel commands run the caller's callbacks, one at a time.
+ * SetContent also builds the item list and its titles for the
  * chosen folder. Only rename and create events are followed while the picker is registered.
  * AddPageHierarchy titles the add button from the picked folder once the view model is
  * initialised.
@@ -31,11 +33,31 @@
         public Xamarin.Forms.Page FolderPickerPage { private get; set; }
         public ChildFolderNavigationProperties ChildFolderProperties { private get; set; }
         public string SuccessMessage { private get; set; }
-        public string SelectText { private get; set; }
-        public string CancelButtonText { private get; set; }
+        public string SelectText { get; set; }
+        public string CancelButtonText { get; set; }
         public bool PresentFileName { private get; set; }
 
         public string UploadFileName { private get; set; }
+
+        private bool isPickerBusy;
+
+        /// <summary>
+        /// Raised with SuccessMessage once the Select callback has returned true.
+        /// </summary>
+        public event EventHandler<string> FolderPicked;
+
+        public IAsyncRelayCommand SelectFolderCommand { get; }
+
+        /// <summary>
+        /// Hands its parameter on to the Cancel callback, or false when there is none.
+        /// </summary>
+        public IAsyncRelayCommand<bool?> CancelPickerCommand { get; }
+
+        public FolderPickerViewModel()
+        {
+            SelectFolderCommand = new AsyncRelayCommand(SelectFolderAsync, CanSelectFolder);
+            CancelPickerCommand = new AsyncRelayCommand<bool?>(CancelPickerAsync, CanCancelPicker);
+        }
 
         public virtual void SetContent(FolderPickerPageParameters parameters)
         
@@ -59,6 +81,7 @@
                 UploadFileName = parameters.FileName;
                 Select = parameters.Select;
                 Cancel = parameters.Cancel;
+                RefreshPickerCommands();
                 TotalNumberOfImages = parameters.FileSafeContentStruct.TotalNumberOfImages;
                 
                 // These set-up steps run only after Folder and the other values have been copied
@@ -87,6 +110,54 @@
             DataProvider.FileSafe.OnItemCreated -= OnItemCreated;
         }
 
+        private bool CanSelectFolder() => !isPickerBusy && Select != null && Folder != null;
+
+        private bool CanCancelPicker(bool? flag) => !isPickerBusy && Cancel != null;
+
+        private async Task SelectFolderAsync()
+        {
+            var isPicked = false;
+            if (CanSelectFolder())
+            {
+                await RunPickerActionAsync(async () => isPicked = await Select(Folder, UploadFileName));
+            }
+
+            if (isPicked)
+            {
+                FolderPicked?.Invoke(this, SuccessMessage);
+            }
+        }
+
+        private async Task CancelPickerAsync(bool? flag)
+        {
+            if (CanCancelPicker(flag))
+            {
+                await RunPickerActionAsync(() => Cancel(flag ?? false));
+            }
+        }
+
+        private async Task RunPickerActionAsync(Func<Task> action)
+        {
+            // Both commands stay disabled until the callback has ended, also when it throws.
+            isPickerBusy = true;
+            RefreshPickerCommands();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isPickerBusy = false;
+                RefreshPickerCommands();
+            }
+        }
+
+        private void RefreshPickerCommands()
+        {
+            SelectFolderCommand.NotifyCanExecuteChanged();
+            CancelPickerCommand.NotifyCanExecuteChanged();
+        }
+
         public override void AddPageHierarchy()
         {
             // Before initialisation the title is generic. After it, the title is built from
@@ -100,6 +171,9 @@
                 // The folder's name is passed in as the single argument to the
                 // DestinationFileSafeOf format text.
                 AddButtonTitle = string.Format(FileSafeText.DestinationFileSafeOf, Folder.Name);
+
+                // Folder and the callbacks can also be set without SetContent.
+                RefreshPickerCommands();
             }
         }
     }
